Pruning of tracked blocks can only happen once the count reaches the configured limit, and it always aims for 90% of that limit. An operator or host that wants to release memory earlier has no way to ask for it.

We want to be able to shrink the tracked set to a block count chosen at call time, whatever the limit is, using the same removal order. The caller should optionally be able to protect blocks reused more than a given number of times, and should learn how many blocks were removed. Ordinary pruning must behave as it does now.

Prune takes no arguments and returns nothing. It reads MaxRealmTrackBlocks from the options, compares it with the number of tracked blocks, and only goes further when count >= maxBlocks. Below that it writes its log lines and leaves. The amount it keeps is also fixed in the code, as Convert.ToInt64(0.9 * maxBlocks). So both the moment of pruning and its depth are tied to one setting, and someone holding this object cannot influence either.

That is a real gap for an in-memory structure. A limit is a ceiling for normal running, while the wish to give memory back can come at any time, well under that ceiling. Lowering the limit just to provoke a prune would be a clumsy substitute: it changes the threshold for every later prune, and the 90% factor still sits between the number someone sets and the number they end up with.

Take a limit of 1,000,000 and 400,000 tracked blocks. Today the test 400,000 >= 1,000,000 is false, so nothing is removed, and no argument exists that could change that. What I want is a call that says keep 300,000 and gets there by removing 100,000, in the order pruning already uses: lowest reference count first, oldest age first within a count.

The selection itself is already well suited to this. The histogram walk depends on a single amount, remaining, which starts as count minus the number of blocks to keep. It does not care where that number came from. So I make the number to keep an input and leave the bucket logic alone: whole buckets while they fit, then one partial bucket for the rest.

I considered extracting the selection into a separate method and giving each entry point its own guard, try block and catch. That would move a lot of working code for little gain, and there would be two places setting and clearing pruneOngoing. Instead the present body becomes a private RunPrune that takes a nullable number of blocks to keep. Prune passes null, and a new public PruneTo passes the caller's figure. One body means one flag, one error policy and one removal order.

With null, maxBlocks is still the configured limit and blocksCutoff is still 90% of it, so the arithmetic for Prune is unchanged: a limit of 1,000,000 and a count of 1,050,000 still keep 900,000 and remove 150,000. The option is also still read inside the try, which matters, because a failure there is logged as a warning today and does not reach the caller. With 300,000 requested, maxBlocks and blocksCutoff are both 300,000. The 90% factor must not apply there, since the caller has named the final size and not a threshold.

The second part is protection for reused blocks. An early prune is a convenience, and a caller may prefer to miss the target over losing blocks that deduplication keeps hitting. PruneTo therefore accepts a highest reference count that may be removed, defaulting to byte.MaxValue. The outer loop over reference counts then runs up to and including that value. With 255 it covers 0 through 255, exactly the range that i < stat_n covers now, so Prune sees no difference.

Continue the example with 400,000 blocks, of which 60,000 have a reference count of 0, and call PruneTo(300000, 0). The target is 100,000 removals, but the walk stops after reference count 0 with 40,000 still outstanding. The cutoff it leaves behind is reference count 0 at the last age walked, so the 60,000 go and the rest stay. The result should be 60,000, provided no other thread touches the map meanwhile. Without the second argument the walk carries on into higher counts until the 100,000 are found.

Stopping short deserves a log line, because otherwise the earlier message announcing 100,000 removals is misleading. I write it only when a ceiling below 255 was given. In an ordinary prune a leftover could only come from the count and the histogram being taken at slightly different moments, and blaming a ceiling for that would be wrong.

To report a number, PerformUntracksUsingCutoffs has to return what it already counts. It tracks numUntracked and numNotFound separately for its log message, and numUntracked is the honest one to return, since it excludes entries that were already gone. RunPrune starts its result at zero and fills it from that call, so every path that removes nothing yields zero.

Zero thus covers several cases: already at or below the target, another prune in progress, nothing under the ceiling, or a failure that was caught and logged. I thought about a richer result, but the log tells these apart and a caller that needs certainty can call again. Letting PruneTo throw where Prune swallows would also split the shared body. The one thing I do reject loudly is a negative number of blocks to keep. It makes no sense as a size, and left alone it would set a removal target larger than the map and wipe it.

Some boundaries come out right without extra code. If the requested size equals the count, the count >= maxBlocks test passes but remaining is 0, and the existing remaining > 0 guard skips the removal; its comment should mention that case now. Asking to keep 0 is valid and drains whatever the ceiling permits. The target is best effort when blocks are being tracked during the run, because the count is taken once at the start. That is equally true of Prune today. The pruneOngoing check and its assignment are two plain statements, so two calls landing at the same instant could both get through; I leave that as it is, as it is a separate question.

On the outside, Prune keeps its signature and the constructor is untouched, so TrackedBlocksFactory, which builds this class from the service options alone, keeps compiling and gets the same object. PruneTo lives on the concrete class. Code that holds the object through ITrackedBlocksDataStructure will probably need that interface to grow a matching member before it can use it, which is a follow-up outside this class.

Tests should pin Prune first: below the limit nothing goes, and at the limit the map shrinks to 90% of it. For PruneTo I would check that it works far under the limit and returns the exact number removed, that a target at or above the count returns 0 and leaves the map alone, that keeping 0 empties it, and that a negative value throws ArgumentOutOfRangeException. The ceiling needs a mixed set, some blocks never reused and some looked up once, with a ceiling of 0 and a target of 0: only the never-reused ones may disappear, and the returned number must match.

@@ -7,7 +7,8 @@
  * batches and a footer, and returns a SHA-1 of the bytes; LoadFromDisk reads that layout back,
  * merges it into the map and clears everything if the footer or checksum is wrong. Once the count
  * reaches the configured limit, Prune removes low-reference-count blocks, oldest age first, until
- * 90% of the limit remains.
+ * 90% of the limit remains. PruneTo removes blocks in the same order on request, down to a count
+ * chosen by the caller and independent of the configured limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +52,8 @@
         private readonly ConcurrentDictionary<byte[], TrackedBlock> trackedBlocks;
 
         /// <summary>
-        /// Set for the duration of Prune so that a call arriving while one runs returns at once
-        /// instead of pruning twice.
+        /// Set for the duration of Prune or PruneTo so that a call to either one arriving while a
+        /// prune runs returns at once instead of pruning twice.
         /// </summary>
         private bool pruneOngoing;
 
@@ -468,13 +469,13 @@
         }
 
         /// <summary>
-        /// Deletes blocks below the cutoff that Prune found. That covers every block whose
-        /// reference count is under cutoffRefCount, and blocks equal to it whose age lies in the
-        /// walked range from startAge to cutoffAge. Up to partialBlocksCount blocks from the
-        /// partial bucket are also removed. A cutoffRefCount of -1 means no whole bucket was
-        /// chosen.
-        /// </summary>
-        private void PerformUntracksUsingCutoffs(int startAge, int partialRefCountCutoff, int partialAgeCutoff,
+        /// Deletes blocks below the cutoff that RunPrune found and returns how many were removed.
+        /// That covers every block whose reference count is under cutoffRefCount, and blocks equal
+        /// to it whose age lies in the walked range from startAge to cutoffAge. Up to
+        /// partialBlocksCount blocks from the partial bucket are also removed. A cutoffRefCount of
+        /// -1 means no whole bucket was chosen.
+        /// </summary>
+        private long PerformUntracksUsingCutoffs(int startAge, int partialRefCountCutoff, int partialAgeCutoff,
                 long partialBlocksCount, int cutoffRefCount, int cutoffAge)
         {
             long numPartialUntracked = 0;
@@ -561,26 +562,65 @@
             sw2.Stop();
             Tracer.Info($"Removed {numUntracked} blocks, attempted to remove {numNotFound} blocks" +
                      $" but were not found in {StringUtilities.FormatTimeSpanAsHumanReadable(sw2.Elapsed)}", this);
-        }
-
-        /// <summary>
-        /// When the tracked count has reached MaxRealmTrackBlocks, builds a histogram, chooses
-        /// cutoffs that remove count minus 90% of the limit, and deletes blocks at or below them.
-        /// Below the limit it only logs.
+
+            return numUntracked;
+        }
+
+        /// <summary>
+        /// When the tracked count has reached MaxRealmTrackBlocks, removes blocks until 90% of the
+        /// limit remains. Below the limit it only logs.
         /// </summary>
         public void Prune()
         {
+            this.RunPrune(null, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes blocks in the same order as Prune until blocksToKeep remain, whether or not
+        /// MaxRealmTrackBlocks has been reached, and returns how many were removed.
+        /// </summary>
+        /// <param name="blocksToKeep">
+        /// Number of blocks to leave tracked. Nothing is removed when no more than that are tracked.
+        /// </param>
+        /// <param name="highestReferenceCount">
+        /// Blocks with a reference count above this value are never removed, even if more than
+        /// blocksToKeep remain because of it. E.g. 0 removes only blocks that were never reused.
+        /// </param>
+        /// <returns>
+        /// The number of removed blocks. It is 0 as well when another prune is in progress or when
+        /// the prune failed; both cases are logged.
+        /// </returns>
+        public long PruneTo(long blocksToKeep, byte highestReferenceCount = byte.MaxValue)
+        {
+            if (blocksToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blocksToKeep), blocksToKeep,
+                    "The number of blocks to keep cannot be negative.");
+            }
+
+            return this.RunPrune(blocksToKeep, highestReferenceCount);
+        }
+
+        /// <summary>
+        /// Shared body of Prune and PruneTo: builds a histogram, chooses cutoffs that remove the
+        /// surplus, and deletes blocks at or below them. Without requestedBlocksToKeep the
+        /// configured limit decides whether to prune and 90% of it is kept; otherwise the
+        /// requested number serves as both the threshold and the number kept.
+        /// </summary>
+        private long RunPrune(long? requestedBlocksToKeep, byte highestReferenceCount)
+        {
             if (this.pruneOngoing)
             {
                 Tracer.Warn("Prune already in progress, skipping", this);
-                return;
+                return 0;
             }
 
             this.pruneOngoing = true;
+            long removed = 0;
 
             try
             {
-                long maxBlocks = this.DedupServiceOptions.MaxRealmTrackBlocks;
+                long maxBlocks = requestedBlocksToKeep ?? this.DedupServiceOptions.MaxRealmTrackBlocks;
                 Tracer.Info("Performing prune", this);
                 int count = this.trackedBlocks.Count;
                 if (count >= maxBlocks)
@@ -596,7 +636,9 @@
                     var histogram = this.BuildHistogram();
 
                     // calculate cutoff count.
-                    var blocksCutoff = Convert.ToInt64(0.9 * maxBlocks);
+                    // A requested number is kept exactly; only the configured limit is scaled down,
+                    // so that the next few tracked blocks do not reach it again at once.
+                    var blocksCutoff = requestedBlocksToKeep ?? Convert.ToInt64(0.9 * maxBlocks);
                     // E.g. a limit of 1,000,000 and a count of 1,050,000 keep 900,000 blocks and
                     // remove 150,000.
                     var blocksToClean = count - blocksCutoff;
@@ -614,14 +656,16 @@
                     int partialAgeCutoff = -1;
                     long partialAmt = 0;
 
-                    // Walks reference counts from 0 upward and, for each, every age starting at
-                    // startAge. A bucket no larger than remaining becomes the new full cutoff and
-                    // is subtracted from remaining. The first bucket larger than remaining becomes
-                    // the partial cutoff. E.g. with 100 to remove, bucket (0,11) holding 60 is
-                    // taken whole, leaving 40; bucket (0,12) holding 70 becomes partial with 40.
+                    // Walks reference counts from 0 up to and including highestReferenceCount and,
+                    // for each, every age starting at startAge. A bucket no larger than remaining
+                    // becomes the new full cutoff and is subtracted from remaining. The first
+                    // bucket larger than remaining becomes the partial cutoff. E.g. with 100 to
+                    // remove, bucket (0,11) holding 60 is taken whole, leaving 40; bucket (0,12)
+                    // holding 70 becomes partial with 40. If the walk ends first, remaining holds
+                    // the number of blocks that could not be selected.
                     void IterateHistogram()
                     {
-                        for (int i = 0; i < stat_n; i++)
+                        for (int i = 0; i <= highestReferenceCount; i++)
                         {
                             int nStep = 0;
                             int currentAge = startAge;
@@ -652,13 +696,20 @@
                     }
 
                     // Guards against a zero or negative target, such as a count of 0 with a limit
-                    // of 0.
+                    // of 0, or a requested number equal to the current count.
                     if (remaining > 0)
                     {
                         IterateHistogram();
 
-                        PerformUntracksUsingCutoffs(startAge, partialRefCountCutoff, partialAgeCutoff, partialAmt, 
-                            cutoffRefCount, cutoffAge);
+                        // The reference count ceiling takes precedence over the requested number.
+                        if (remaining > 0 && highestReferenceCount != byte.MaxValue)
+                        {
+                            Tracer.Info($"Keeping {remaining} more blocks than requested, as only blocks with a" +
+                                     $" reference count up to {highestReferenceCount} may be removed", this);
+                        }
+
+                        removed = PerformUntracksUsingCutoffs(startAge, partialRefCountCutoff, partialAgeCutoff,
+                            partialAmt, cutoffRefCount, cutoffAge);
                     }
                 }
                 Tracer.Info("Finished block pruning", this);
@@ -671,6 +722,8 @@
             }
 
             this.pruneOngoing = false;
+
+            return removed;
         }
 
         /// <summary>
